Setting Checked from inside a StateChangeEvent handler misbehaves. Putting the old value back goes unreported, so subscribers keep a stale CheckState; assigning the new value again raises the event without end. Every subscriber should hear each resulting change once, in order, and finish on the real state. A change should count as reported once its notification starts, even if a handler throws.

AddStateChangeEvent compares preChecked with Checked, calls the subscribers, and only then copies Checked into preChecked. While handlers run, preChecked therefore still holds the value from before the change. That is harmless until a handler assigns Checked on the same control. I take it that the Checked setter runs this method after each assignment, which fits the comment on preChecked about setting the same value twice. The nested call then compares against a value that is already out of date.

Take a control going from false to true with two subscribers, where the first refuses the change by setting Checked back to false. Today the nested call sees preChecked false and Checked false and reports nothing. The second subscriber then receives CheckState true, and preChecked ends as false. Both were told true and neither hears of the return to false. Now take one subscriber that answers the same change by assigning true again. The nested call sees false against true, raises the event, and the handler assigns true once more, until the stack runs out.

Moving the assignment of preChecked ahead of the handlers stops the endless case, but it is not enough alone. In the refusal case the nested call would deliver false to both subscribers, and the outer call would then go on to hand the second one its older true, so that subscriber would finish on the wrong value. I therefore also hold nested calls back with a flag and let the outer call loop while preChecked and Checked differ. The refusal then gives true to both subscribers followed by false to both, and the repeated true gives exactly one event.

The flag has to be cleared in a finally block, otherwise one throwing handler would silence the control for good. Recording the value first also changes what follows a throw: today the same value assigned again is raised again, while afterwards it counts as reported and a later return to the old value is announced. That suits subscribers who had already received the first notification. The value is still recorded when nobody subscribes, so a late subscriber gets no stale change. A handler that flips Checked unconditionally on every event will now keep the loop going, where today its flip is silently lost; it never settles on a state, so I accept that. If handlers change the value and put it back within one round, there is no net change and nothing more is raised.

CheckBox, Radio and Switch all derive from Selection, so the fix reaches each of them without touching their own code. A test should pin down the order with two subscribers and a refusal, a single event when the handler repeats the value, and normal reporting after a handler has thrown. Plain assignments with no nested set should still give one event per real change.

@@ -20,10 +20,15 @@
     {
         private EventHandler<StateChangeEventArgs> stateChangeHandler = null;
         /// <summary>
-        /// Last checked value that was reported; the event fires only when Checked differs from it,
-        /// so setting the same value twice raises nothing.
+        /// Last checked value that was reported or is being reported; the event fires only when
+        /// Checked differs from it, so setting the same value twice raises nothing.
         /// </summary>
         private bool preChecked = false;
+        /// <summary>
+        /// True while StateChangeEvent is being raised, so a handler that sets Checked does not
+        /// start a nested notification.
+        /// </summary>
+        private bool isReportingChange = false;
 
         /// <summary>
         /// Create an instance of Selection with the preset id and name.
@@ -290,21 +295,37 @@
 
         private void AddStateChangeEvent()
         {
-            if (preChecked != Checked)
-            {
-                if (stateChangeHandler != null)
+            // A handler set Checked again; the loop of the running call reports that change once
+            // every subscriber has received the current one.
+            if (isReportingChange)
+            {
+                return;
+            }
+
+            isReportingChange = true;
+            try
+            {
+                while (preChecked != Checked)
                 {
-                    var stateChanged = new StateChangeEventArgs(this)
-                    {
-                        EventType = EventTypes.CheckStateChanged,
-                        CheckState = Checked
-                    };
-                    stateChangeHandler(this, stateChanged);
+                    // Updated before the handlers run, so a change made by them is compared with
+                    // the value they were told. Updated even with no subscribers, so a handler
+                    // added later does not get a stale change.
+                    preChecked = Checked;
+
+                    if (stateChangeHandler != null)
+                    {
+                        var stateChanged = new StateChangeEventArgs(this)
+                        {
+                            EventType = EventTypes.CheckStateChanged,
+                            CheckState = preChecked
+                        };
+                        stateChangeHandler(this, stateChanged);
+                    }
                 }
-
-                // Updated even with no subscribers, so a handler added later does not get a stale
-                // change.
-                preChecked = Checked;
+            }
+            finally
+            {
+                isReportingChange = false;
             }
         }
     }
